Only the resume path is tested for a game clock that runs ahead of the device. Nothing covers a cold start from a save whose pause stamp lies in the future, as happens when the device clock was ahead. Such a start could count a negative time away and take stamina or lengthen the PVP cooldown. A case should show that a future stamp counts as no time away on restart too.

The tests move the stored pause stamp to fake time away. `LeaveFor` writes `OfflineTime` as `DateTime.UtcNow.AddSeconds(-secondsAway)`. A positive `secondsAway` puts the stamp in the past, and the tests check that stamina, the stamina timer and `MatchingCD` advance by that gap. The only test with a stamp in the future is `AGameClockAheadOfTheDevice_CountsAsNoTimeAwayOnResume`. It builds the future stamp inside a running session and then sends "resume". So the guard against negative time away is pinned only for the resume path. The start path probably computes time away on its own when it reads the save, and nothing covers a start from a save whose stamp is ahead of the device.

That gap matters because a save can easily carry such a stamp. A device whose clock was set ahead, or a game clock that ran ahead before the app was closed, leaves one. If the start path subtracts without clamping, an hour-ahead stamp gives −3600 seconds away. The stamina timer would fall far below zero, stamina might drop, and a 50 s cooldown would grow instead of running down.

I want a separate fact rather than an extra step inside the resume test. The two paths differ: one needs a live session with "pause" and "resume", the other only a fresh `PlayerRun.Play`. Keeping them apart tells which path breaks. I can reuse `LeaveFor` unchanged by passing a negative `secondsAway`, since `AddSeconds(-secondsAway)` then moves the stamp forward. Its comment says the stamp is "moved back by secondsAway", which would then be false, so I amend it to say a negative value moves the stamp forward.

The new case does the following:
- It starts a fresh save with "pause" and "quit", then reads the saved `powerAddTime` as a baseline.
- It calls `LeaveFor(save, -3600, 2, 50, -1)`, which sets stamina 2, cooldown 50, no PVP result, and a stamp one hour ahead.
- It restarts with "screen" and "quit".
- It asserts `lblPower` still shows "2", since no stamina is earned or lost.
- It asserts `MatchingCD` lies between 40 and 50: 50 less the seconds played, never more.
- It asserts `powerAddTime` lies between the baseline and the baseline plus 10.

The window of 10 s for play time matches the one the cooldown test allows for a single run (25 to 35).

For comparison, a positive `secondsAway` of 25 with cooldown 50 should give about 25 in `MatchingCD`, like the 20 to 30 range in the time-away test. The −3600 input must give 40 to 50, not 3650. The stamina timer must stay near the baseline rather than fall by an hour. A lastResult of −1 keeps the PVP cooldown rebuild out of the picture, so the cooldown assertion measures only time away.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Edits the save as a device left it: the pause stamp moved back by secondsAway (in place of a
-    /// real wait), the stamina, the matching cooldown and the last PVP result.
+    /// real wait; a negative value puts it ahead of the device clock), the stamina, the matching
+    /// cooldown and the last PVP result.
     /// </summary>
     private static void LeaveFor(string save, int secondsAway, int power, int cooldown, int lastResult)
     {
@@ -109,6 +110,22 @@
     }
 
     [Fact]
+    public void AStampAheadOfTheDevice_CountsAsNoTimeAwayOnRestart()
+    {
+        string save = PlayerRun.NewSaveFolder();
+        PlayerRun.Play(save, Offline, "pause", "quit");
+        int timer = Saved(save, "PowerAddController", "powerAddTime");
+
+        // A save left by a clock an hour ahead: on the next start the stamp lies in the future.
+        LeaveFor(save, -3600, 2, 50, -1);
+        PlayerRun back = PlayerRun.Play(save, Offline, "screen", "quit");
+        Assert.Contains(Main + "lblPower  Text \"2\"", back.Outputs[0]);
+        // Only the seconds played run the cooldown and the stamina timer, never a negative time away.
+        Assert.InRange(Saved(save, "MatchingDataJson", "MatchingCD"), 40, 50);
+        Assert.InRange(Saved(save, "PowerAddController", "powerAddTime"), timer, timer + 10);
+    }
+
+    [Fact]
     public void ASaveThatFailsToParse_StartsFresh()
     {
         string save = PlayerRun.NewSaveFolder();
